Code that starts a relay registration can only learn the assigned relay id through the serial controller callbacks. Let whoever holds the registration intent ask it directly which id the bridge assigned, and tell "no id yet" apart from any real id, including zero.

When a reply parses, relayId is a local that goes straight into callbacks.OnBridgeRegisteredRelayPeer together with bridge and peer, and then it is gone. The intent knows which bridge and peer the request was for, yet it keeps nothing of the outcome. Code that constructs the intent itself, as the studio export does for a controller and its peer, has to implement or hook into the callbacks and match the peer again to learn a number its own object has already seen.

I want the intent to remember the id in a read-only property, RegisteredRelayId, with a private setter. An extra completion delegate on the constructor would be the other route, but that gives a second notification beside OnBridgeRegisteredRelayPeer and raises the question of which fires first. A property leaves the constructor signature alone, so both existing ways of building the intent keep compiling. The type should be int? rather than int, because the parse accepts 0 and a plain int could not distinguish that from an unanswered request. A sentinel such as -1 is no better, since int.TryParse accepts negative numbers too.

Order matters in the success branch: the property is assigned before the callback runs, so a handler that also holds the intent already sees the id. If the same intent accepts another reply later, the newest id wins, which matches what the callback reports last.

With "7" as the id field, today the callback receives 7 and the intent retains nothing; afterwards the callback still receives 7 and RegisteredRelayId is 7. With "abc", int.TryParse fails, the else branch is taken, no callback is made there, and the property stays null. A test should pin down null before any reply, 7 and 0 after valid ones, null after the unparsable one, and that the value is already readable inside the callback.

@@ -26,6 +26,17 @@
 
 
     public override string UniqueCommandID => SERIAL_API_REGISTER_RELAY_CONTROLLER;
+
+    /// <summary>
+    /// Relay id that the bridge assigned to the peer, or null while no valid reply has been
+    /// accepted. Zero is a real id here, so check for null rather than for zero.
+    /// If several replies are accepted, this is the id from the latest one.
+    /// </summary>
+    public int? RegisteredRelayId
+    {
+        get;
+        private set;
+    }
 
     public CommandIntent_RegisterRelayController(SerialController bridge, SerialController peer, byte[] macToRegister) : 
         base()
@@ -76,6 +87,9 @@
         int relayId = 0;
         if (int.TryParse(responseSplit[1], out relayId))
         {
+            // Store the id before notifying, so that a callback holding this intent can already
+            // read it.
+            RegisteredRelayId = relayId;
             callbacks.OnBridgeRegisteredRelayPeer(bridge, peer, relayId);
             return true;
         }
